Callers of the scanner read one output line for each path they send, but that promise does not always hold. If unloading the file fails after a successful scan, the caller gets the JSON result and then an extra "ERROR" line, so every later answer is matched to the wrong request. A file whose scan fails after loading is never unloaded, and a successful result is sent while its file is still loaded. Each path should get exactly one line, sent once unloading has been attempted. An unload failure after a good scan should only be logged.

The loop treats standard input and output as a request and response channel: a path comes in, a line goes out. The comment in the catch block states the contract outright: every path gets exactly one output line, so a caller can read one line per request. The code keeps that contract in most cases, but not in all, because it writes to standard output in two places that can both run for the same path.

The cause is the order inside the try block. Console.Out.WriteLine(resstr) comes first and barcodeContentParser.UnloadSourceFile() follows, still covered by the same catch. If unloading throws, the JSON has already gone out, and the handler then writes "ERROR" as well. Take two requests, C:\scans\a.tif and C:\scans\b.tif, where unloading the first one throws. Today the output is the JSON for a.tif, then "ERROR", then the answer for b.tif. A caller reading one line per request takes "ERROR" as the result of b.tif and stays one line behind for the rest of the process. Nothing in the output lets it notice or recover.

The same ordering has a second effect. UnloadSourceFile is reached only when everything before it succeeds. If LoadSourceFile succeeds and GetFieldsWithoutPattern then throws, control jumps to the catch, "ERROR" is written, and the loop goes on to the next path without unloading. Whether the next LoadSourceFile cleans up after that is for the parser to decide, and I would rather not depend on it. A failed scan probably leaves its file open until something else displaces it.

Third, even a clean success answers too early. The result line is sent before the unload, so a caller that moves or deletes the file as soon as it has the answer is racing the scanner. If the parser holds the file open while it is loaded, as it probably does, that race can fail now and then on the caller's side, where the reason is hard to find.

All three problems go away if the answer is decided first, the file is released next, and the line is written last, from a single place. So the loop body gets a local response, set to the JSON at the end of the try block or to "ERROR" in the catch. After that the file is unloaded if it was loaded, and one Console.Out.WriteLine(response) ends the handling of the path. With only one write per turn of the loop, the count no longer depends on which step failed. For the two requests above, the output becomes the JSON for a.tif and then the answer for b.tif, with the unload failure in the log. When GetFieldsWithoutPattern throws, the caller still reads "ERROR", but the unload has been attempted by then.

A smaller alternative is to swap the two statements and unload before writing the JSON. That does stop the double line, but it turns a good scan into "ERROR" merely because cleanup failed, and it still leaves the file loaded when the scan itself throws. A finally block calling UnloadSourceFile directly would cover the second case, yet an exception from it would escape the loop and end the process. Unloading therefore needs its own handler, and a small helper, ReleaseSourceFile, keeps that nested try out of the loop. I let the scan result stand when unloading fails, because the barcodes have been read correctly by then and the caller can do nothing about the parser's cleanup.

The loaded flag is there for the case where LoadSourceFile itself throws, for instance on a path that does not exist. Today no unload is attempted then, and I keep it that way, since I would have to check how UnloadSourceFile behaves with nothing loaded. Such a path still gives a single "ERROR". The flag is declared inside the loop, so it starts as false for every path and cannot carry over from the previous one.

A few things do shift. The answer now waits for the unload, so a slow unload delays the line; that is the price of letting the caller touch the file afterwards. The "Closing file" debug message now also appears after a failed scan whose file was unloaded, which is accurate. An unload failure gets its own error text naming the path, so it can be told apart from a scanning error. The write to standard output also sits outside the try, so a failure there is no longer answered by a second write to the same stream. The JSON itself and the "ERROR" text are as before, and the description at the top has to state the new order.

A test would need a parser whose steps can be made to throw. It should pin down that an unload failure after a good scan gives exactly one line, the JSON; that a failure after loading gives one "ERROR" and one unload call; that a failed load gives one "ERROR" and no unload call; and that on success the unload comes before the line is written. Sending a second path after each failure and checking that its own answer comes next would guard the pairing itself.

@@ -1,9 +1,10 @@
 /*
  * Runs a console barcode scanner driven over standard input and output. Parser settings arrive as
  * Base64-encoded UTF-8 JSON in the first argument and initialise the parser once. Each input line
- * is a file path: the file is loaded, page 0 is read for barcode fields and a skip-page check, and
- * a JSON result line is written out. A failure while handling a path writes "ERROR" instead. The
- * loop ends at end of input or on a line "EXIT".
+ * is a file path: the file is loaded, page 0 is read for barcode fields and a skip-page check, the
+ * file is unloaded, and only then is one JSON result line written out. A failure while loading or
+ * reading the file makes that one line "ERROR" instead. A failure while unloading is only logged
+ * and does not change the answer. The loop ends at end of input or on a line "EXIT".
  */
 using cyravik.AutoProfiler.Logic;
 using cyravik.AutoProfiler.Logic.DocContent.Barcode;
@@ -23,6 +24,22 @@
     class Program
     {
         private static ILog _log = LogManager.GetLogger("BarcodeScan");
+
+        // Unloads the file that was loaded for the given path. A failure here is logged and not
+        // passed on: the answer for the path is already decided, and the loop has to go on with the
+        // next request.
+        private static void ReleaseSourceFile(BarcodeContentParser barcodeContentParser, string path)
+        {
+            try
+            {
+                barcodeContentParser.UnloadSourceFile();
+                _log.DebugFormat("Closing file:{0}", path);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Error while unloading file:{0}. Details:{1}", path, ex);
+            }
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -52,10 +69,16 @@
             string path = Console.In.ReadLine();
             while (path != null && !path.Equals("EXIT", StringComparison.CurrentCultureIgnoreCase))
             {
+                // The answer is only collected here. It is written once, after the file has been
+                // released, so a caller may move or delete the file as soon as it reads the line.
+                string response;
+                // Stays false when loading itself fails, as there is nothing to unload then.
+                bool loaded = false;
                 try
                 {
                     _log.DebugFormat("Opening file:{0}", path);
                     barcodeContentParser.LoadSourceFile(path);
+                    loaded = true;
                     Dictionary<string, object> results = new Dictionary<string, object>();
                     Dictionary<string, string> barcodeFields = barcodeContentParser.GetFieldsWithoutPattern(0, out results);
                     
@@ -68,18 +91,23 @@
                     };
                     string resstr = result.ToJson();
                     _log.DebugFormat("GetBarcodes:{0}", resstr);
-                    Console.Out.WriteLine(resstr);
-                    barcodeContentParser.UnloadSourceFile();
-
-                    _log.DebugFormat("Closing file:{0}", path);
+                    response = resstr;
                 }
                 catch (Exception ex)
                 {
-                    // Every path gets exactly one output line, so a caller can read one line per
-                    // request.
-                    Console.Out.WriteLine("ERROR");
+                    response = "ERROR";
                     _log.ErrorFormat("Error while barcode scanning. Details:{0}", ex);
                 }
+
+                if (loaded)
+                {
+                    ReleaseSourceFile(barcodeContentParser, path);
+                }
+
+                // Every path gets exactly one output line, so a caller can read one line per
+                // request. This is the only place in the loop that writes to standard output.
+                Console.Out.WriteLine(response);
+
                 // ReadLine returns null at end of input, which ends the loop.
                 path = Console.In.ReadLine();
             }
